Once a side quest ends, nothing can tell how it went. The reward is added to the level score, or the score is zeroed on a failure, and the result is then forgotten. A results screen cannot say whether the quest was completed or how many points it brought in. Let other code ask whether the current level has a side quest, whether it is still running, completed or failed, and how much reward it earned. A quest left unfinished at level end counts as failed. The answer should outlast teardown but never carry into the next level. Scoring stays unchanged.

The manager knows the moment a side quest is decided, but it does not keep that knowledge. `FinishedSideQuest` reads the "reward" value into a local, passes it to `AddScore` and returns. `FailedSideQuest` sets `_totalScore` to 0 and calls `_failEvent` if someone has hooked it. After either one, no field says what happened. The reward is mixed into the level score and cannot be picked out again.

The flags that do exist answer other questions. `_hasSideQuest` says that a quest was set up, and it stays a plain yes or no whether the quest is running, done or lost. `_hasVIP` concerns only one type. `Destroy` sets both to false, so after teardown even the fact that there was a quest is gone. The need is for one small piece of state with its own lifetime, not another reading of those flags.

I want four answers: no quest, running, completed, failed. An enum fits better than a pair of booleans, because two booleans would allow a quest that is both completed and failed. Next to it I keep the earned reward as an integer. I nest the enum in the manager so it cannot collide with a global type elsewhere, and I expose both values through getters, in keeping with the other Get methods here. A success event to mirror `_failEvent` would be another route, but a results screen probably comes up after the fact and wants to ask, not to have been subscribed earlier.

The lifetime is the delicate part. Resetting in `Initialize` looks natural, but `Prepare` returns before `Initialize` for a non-interior level, and the old result would then show up on a level that never had a quest. So I reset at the very top of `Prepare`, ahead of the interior check. The comment there says that whatever the previous `Prepare` set up is left as it was, which would no longer be wholly true, so it has to mention the result as the exception.

`Destroy` should not wipe a settled result, since the level may well be torn down before its result is displayed. It should not leave a running quest behind either: if the player leaves halfway, the handler is gone and "active" would be a lie. I therefore turn only the active state back into none there, and leave completed and failed alone until the next `Prepare`.

Becoming active belongs exactly where `_hasSideQuest` is set to true. That way the two agree at the start, and a level where no handler gets built simply keeps the none state from the reset.

On completion I add the reward to the earned total instead of assigning it. If `FinishedSideQuest` runs twice for one level, the score gets the reward twice today, and I am not changing that, so the reported figure should follow what was really handed to `AddScore`. On failure the total score is zeroed, so the earned reward goes to zero with it. I set the failed state before `_failEvent` runs, because a listener may end the level right away and ask for the result from inside the callback.

Level end needs a rule for quests that nobody settled. `CheckLevelEnd` handles only a living VIP at present: it plays the thankful animation and calls `FinishedSideQuest`. A collecting quest that is three items short gets no treatment at all. I add a last step that turns a still active quest into a failed one. It checks for the active state specifically, so a completed quest is not overwritten, and neither is the none state. This only records the result. It neither raises `_failEvent` nor touches the score, so missing an optional quest costs the player nothing new. `EndState` calls both `CheckLevelEnd` and `Update`, so a handler could perhaps still finish a little late; in that case `FinishedSideQuest` overwrites failed with completed, which matches the points awarded.

Take a protect-VIP quest with a reward of 200 whose VIP survives. Today `CheckLevelEnd` leads to `AddScore(200, true)` and nothing more can be learned. With the new state the same call is made, and afterwards the outcome is completed with 200 earned, also after `Destroy`. Take a cleaning quest with the same reward that is never finished: today `CheckLevelEnd` leaves no trace, and afterwards it reports failed with 0 earned, while the score is the same in both versions.

A test should pin down those two cases and the lifetime rules: a completed result survives `Destroy`, an active one becomes none there, and `Prepare` on a non-interior level reports none and 0 even right after a completed quest. It should also check that a `_failEvent` listener already reads failed, and that an unfinished quest at level end does not raise that event.

@@ -27,6 +27,18 @@
 	bool _hasSideQuest = false;
 	bool _hasVIP = false;
 
+	public enum QuestOutcome
+	{
+		NONE,		//the level has no side quest
+		ACTIVE,		//set up, but neither finished nor failed yet
+		COMPLETED,
+		FAILED
+	}
+
+	// Kept apart from _hasSideQuest so that a settled result can still be read after Destroy.
+	QuestOutcome _outcome = QuestOutcome.NONE;
+	int _earnedReward = 0;
+
 	public delegate void FailEvent();
 	public FailEvent _failEvent = null;
 	
@@ -49,8 +61,12 @@
 	
 	public void Prepare()
 	{
-		// Non-interior levels return before Initialize, so whatever the previous Prepare set up is
-		// left as it was.
+		// The result of the previous level is dropped for every level, interior or not.
+		_outcome = QuestOutcome.NONE;
+		_earnedReward = 0;
+
+		// Non-interior levels return before Initialize, so apart from the result above, whatever
+		// the previous Prepare set up is left as it was.
 		if(LevelManager.GetInstance()._levelData._interior == false)
 			return;
 
@@ -114,6 +130,7 @@
 				_sqHandler._finishedSideQuestEvent = new SideQuest.FinishedSidequestEvent(FinishedSideQuest);
 
 			_hasSideQuest = true;
+			_outcome = QuestOutcome.ACTIVE;
 			//setup the sidequest ui
 			MainHud refHud = (MainHud)UIManager.GetInstance().GetWindow(UI_Type.HUD);
 			refHud.SetupSideQuest(_currentData);
@@ -133,6 +150,11 @@
 		_hasSideQuest = false;
 		_hasVIP = false;
 		UnityEngine.Object.Destroy(_parentObject);
+
+		// A quest abandoned halfway has no result; a completed or failed one stays readable until
+		// the next Prepare.
+		if(_outcome == QuestOutcome.ACTIVE)
+			_outcome = QuestOutcome.NONE;
 	}
 
 	bool CheckPreviousMatchThreeFailed()
@@ -314,18 +336,24 @@
 		// The reward is read from the quest's "reward" data and added to the level score.
 		int rewardScore = _currentData.GetDataInt("reward");
 		LevelManager.GetInstance().AddScore(rewardScore, true);
+		_earnedReward += rewardScore;
+		_outcome = QuestOutcome.COMPLETED;
 	}
 
 	public void FailedSideQuest()
 	{
 		LevelManager.GetInstance()._totalScore = 0;
+		// Settled before the event is raised, so listeners can already read the result.
+		_earnedReward = 0;
+		_outcome = QuestOutcome.FAILED;
 		if(_failEvent !=null)
 			_failEvent();
 	}
 
 	/// <summary>
 	/// At level end a living VIP plays the thank-you animation and grants the reward through
-	/// FinishedSideQuest.
+	/// FinishedSideQuest. Any quest still active after that is recorded as failed, without raising
+	/// _failEvent or touching the score.
 	/// </summary>
 	public void CheckLevelEnd()
 	{
@@ -340,6 +368,27 @@
 				FinishedSideQuest();
 			}
 		}
+
+		if(_outcome == QuestOutcome.ACTIVE)
+			_outcome = QuestOutcome.FAILED;
+	}
+
+	//sidequest result
+	/// <summary>
+	/// How the side quest of the current level stands. A completed or failed result stays readable
+	/// after Destroy, until the next Prepare.
+	/// </summary>
+	public QuestOutcome GetOutcome()
+	{
+		return _outcome;
+	}
+
+	/// <summary>
+	/// The reward score granted by the side quest of the current level, zero unless it was completed.
+	/// </summary>
+	public int GetEarnedReward()
+	{
+		return _earnedReward;
 	}
 
 }
